The country table can only be queried with its own exact lowercase codes. A region as a device reports it, such as "FR", "GB", "en-GB" or "de_CH", finds nothing, and lowercasing does not help for the United Kingdom, which is listed as "uk" rather than the ISO code "gb". Callers who want to suggest a country from the device's region need a supported way to get from such a value, in any letter case, to the matching code in the table, and a clear "no match" for countries that are not listed. Existing codes, their order and direct lookups must stay unchanged.

The table is keyed by short lowercase codes, and ToDictionary is called without a comparer, so a lookup only succeeds on the exact key. The comment on Mappings already says so: "fr" yields France, while "FR" throws from the indexer and returns false from TryGetValue. That is fine while the code comes from the settings list, which is built from the keys themselves. It is awkward as soon as the code comes from the platform, because region codes are normally reported in upper case and often inside a locale name.

There is a second mismatch that letter case does not explain. The United Kingdom is stored under "uk", but its ISO region code is "gb". A caller who lowercases the device region therefore gets most countries right and silently misses this one. Nothing at the entry warns about it, so every caller would have to discover the exception alone. That knowledge belongs next to the table, and I want a short comment on the entry as well as code that handles it.

The tempting small fix is to give the dictionary a case-insensitive comparer. I decide against it for two reasons. It changes what Mappings itself answers for "FR", which is documented behaviour, and it still leaves "GB" and "en-GB" unresolved. Adding a second entry under "gb" is worse: the settings view model turns every entry into a selectable value, so the United Kingdom would appear twice. A separate method, FindCountryCode, leaves the dictionary untouched and returns a key that can be stored or looked up exactly like one picked from the list.

The method takes a string and keeps what follows the last '-' or '_'. The hyphen is what .NET culture names use, the underscore is the usual Android form. If there is no separator, LastIndexOfAny returns -1, the substring starts at 0 and the whole value is used. The result is lowercased, "gb" is mapped to "uk", and the code is returned only if Mappings contains it. I use ToLowerInvariant on purpose: with Turkish casing rules "ID" would lowercase to a dotless i followed by d, and Indonesia would be lost on exactly those devices.

Take "GB" first. Today Mappings.TryGetValue("GB") returns false, and so does "gb" after lowercasing. With the new method "GB" becomes "gb", then "uk", and that key leads to United Kingdom with "search". Now take "de_CH". Today it finds nothing as it stands. The new method keeps "CH", lowercases it to "ch" and returns that, which leads to Switzerland with "suche". The message service falls back to "search" on a missed lookup, so a raw "FR" there would quietly lose "Recherche" rather than fail.

A value with no separator is ambiguous, since "ca" is both Canada and the Catalan language. I always read it as a region, because the table holds countries, and I say so in the documentation. Taking the last part is also deliberately cautious: "zh-Hant" ends in a script and "ca-ES-valencia" in a variant, so both give null instead of a guess. The second case does lose Spain, but for a suggestion no answer is better than a wrong one.

For null, an empty string or an unlisted country the method returns null and does not throw. An unlisted region is an ordinary outcome for a device, not a mistake by the caller. The message service already treats a null country as a miss, so passing the result on there is safe.

Tests should pin "GB", "gb", "uk", "en-GB" and "en_GB" all giving "uk", "de_CH" giving "ch", and "ID" giving "id" under a Turkish current culture. They should also check null for null, "", "en-" and "zh-Hant", and that every key of Mappings resolves to itself. A last check that Mappings has no "gb" key guards the settings list against a duplicate.

@@ -4,6 +4,10 @@
  * language or as plain "search". The table is built once, when the class is first used. It is
  * built in two steps: a literal dictionary is filled first, then it is re-sorted into the public
  * field.
+ *
+ * The codes are ISO 3166 region codes in lower case, with one exception: the United Kingdom is
+ * listed as "uk", not "gb". FindCountryCode turns a region code or locale name, as a device
+ * reports it, into the code that the lookup uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +23,8 @@
 		/// with Venezuela. ToDictionary gets no comparer here, so key lookups are case-sensitive:
 		/// Mappings["fr"] yields ("France", "Recherche"), while "FR" throws KeyNotFoundException
 		/// from the indexer and returns false from TryGetValue. Sorting changes only the order in
-		/// which the entries are listed, not how lookups work.
+		/// which the entries are listed, not how lookups work. For a code in another case or form,
+		/// get the key from FindCountryCode first.
 		/// </summary>
 		public readonly static Dictionary<string, System.Tuple<string,string>> Mappings = new Dictionary<string, System.Tuple<string,string>>() {
 			{"ca", new System.Tuple<string, string>("Canada", "search")},
@@ -55,6 +60,7 @@
 			{"es", new System.Tuple<string, string>("Spain" ,"buscar")},
 			{"se", new System.Tuple<string, string>("Sweden" ,"search")},
 			{"ch", new System.Tuple<string, string>("Switzerland" ,"suche")},
+			// The ISO 3166 code is "gb"; FindCountryCode accepts both.
 			{"uk", new System.Tuple<string, string>("United Kingdom","search")},
 			{"in", new System.Tuple<string, string>("India" ,"search")},
 			{"id", new System.Tuple<string, string>("Indonesia" ,"search")},
@@ -69,5 +75,40 @@
 			{"au", new System.Tuple<string, string>("Australia","search")},
 			{"nz", new System.Tuple<string, string>("New Zealand","search")},
 		}.OrderBy(k => k.Value.Item1).ToDictionary(k => k.Key, k => k.Value);
+
+		/// <summary>
+		/// The characters that separate the parts of a locale name, as in "en-GB" or "en_GB".
+		/// </summary>
+		private readonly static char[] LocaleSeparators = { '-', '_' };
+
+		/// <summary>
+		/// Finds the key of Mappings for a region as a device reports it. Accepts a bare region code
+		/// ("GB") or a locale name that ends in one ("en-GB", "en_GB"), in any letter case. A value
+		/// without a separator is always read as a region, never as a language, so "ca" is Canada
+		/// and not Catalan.
+		/// </summary>
+		/// <param name="region">The region code or locale name.</param>
+		/// <returns>
+		/// The key to use with Mappings, or null when the value is null, does not end in a region
+		/// code or names a country that the table does not list.
+		/// </returns>
+		public static string FindCountryCode(string region)
+		{
+			if (region == null)
+			{
+				return null;
+			}
+
+			// Without a separator LastIndexOfAny returns -1, so the whole value is kept. The invariant
+			// culture matters for codes with an "I", which Turkish casing rules would change.
+			var code = region.Substring(region.LastIndexOfAny(LocaleSeparators) + 1).ToLowerInvariant();
+
+			if (code == "gb")
+			{
+				code = "uk";
+			}
+
+			return Mappings.ContainsKey(code) ? code : null;
+		}
 	}
 }
